The multiple choice popup always puts every choice on one horizontal line across the GUI camera's width. With many choices the gap between buttons shrinks until they overlap, and nothing lets a flow ask for a tidier layout. Callers should be able to pass an optional custom variable giving the largest number of buttons per row, so choices wrap into several rows stacked evenly over the screen height. The last row may be shorter. When the variable is absent, zero, negative or at least the number of choices, the popup should look exactly as it does now.

Today CreateButtons computes the GUI camera's visible height and width and splits the width into Count + 1 equal gaps. It then places button i at x = -cameraWidth / 2 + (i + 1) * gap with y fixed at 0.0f. Every choice shares one row, and the only thing that adapts to the number of choices is the horizontal gap. With a width of 12 and five choices the gap is 2 and the buttons sit at x = -4, -2, 0, 2 and 4, all at y = 0. Prefabs wider than 2 units already overlap, and with more choices it gets worse. The popup reads only "MultipleChoices" from its parameters, so a flow has no way to request anything else.

The popup's documented contract is a list of custom variables in the class summary. The natural extension is a second optional variable, "MultipleChoicesPerRow", holding an int. OnViewLoaded reads it the same way it reads the list: a ContainsKey check and a direct cast. That keeps the style consistent. It also means a missing key changes nothing, because the new field m_ChoicesPerRow defaults to 0, which means "no limit". I add the variable to the summary so the contract stays documented in one place.

I considered a simple horizontal or vertical switch. The code points to a grid instead. The existing spacing rule, splitting a length into n + 1 gaps, works on both axes, and a vertical switch only moves the crowding from the width to the height. A per-row limit contains both cases. A limit of 1 gives a vertical column, and no limit gives today's row.

Clamping lives in a small protected helper, GetChoicesPerRow. It returns the list count when the limit is zero or less, or when it is at least the count, and never returns less than 1. The floor matters because CreateButtons divides by the result. With an empty list the popup already logs and starts closing, but CreateButtons still runs. The old code then divided the width by 1 and ran no iterations. With the helper, choicesPerRow is 1, rowCount is (0 + 0) / 1 = 0, the row gap is cameraHeight / 1, and the loop again does nothing, so no division by zero appears. I make the helper protected and not private so subclasses that override CreateButtons, as the test suite does with its BuiltChoicesPopup, can reuse the same clamping.

Inside CreateButtons, the row count is the ceiling of Count / choicesPerRow, computed with integer arithmetic as (Count + choicesPerRow - 1) / choicesPerRow. The vertical gap is cameraHeight / (rowCount + 1), mirroring the horizontal rule. Row r sits at y = cameraHeight / 2 - (r + 1) * rowGap, so the first row is at the top and later rows go down. Each button's row and column come from i / choicesPerRow and i % choicesPerRow. The horizontal gap is now computed per row from that row's own button count, Mathf.Min(choicesPerRow, Count - row * choicesPerRow). A shorter last row is therefore spread evenly across the full width instead of hugging the left side under the columns above it. Mathf is already available through the UnityEngine import.

The key property is that the single-row case gives exactly the same numbers as before. When choicesPerRow equals Count, rowCount is 1, the row gap is cameraHeight / 2, and y = cameraHeight / 2 - cameraHeight / 2 = 0. buttonsInRow equals Count, so the horizontal gap is cameraWidth / (Count + 1) and column equals i, the same x as before. With width 12 and three choices, the buttons still land at x = -3, 0 and 3 at y = 0. I keep that example in the rewritten comment above the layout, because the old comment described only the single-row formula and would be incomplete once rows exist.

Now take width 12, height 8, five choices and "MultipleChoicesPerRow" set to 3. rowCount is 2 and the row gap is 8 / 3, about 2.667. The first row has three buttons with gap 3 at x = -3, 0 and 3, at y of about 1.333. The second row has two buttons with gap 4 at x = -2 and 2, at y of about -1.333. Under the current code the same call gives one row at -4, -2, 0, 2 and 4.

The rest of the loop does not change. Loading the prefab by choice id, hiding the custom lock when the item is available, copying the action, parenting before setting localPosition and registering as observer all stay, and the comment about parenting first still holds. Only the Vector3 changes: it gets computed x and y and keeps z at 0.0f. OnNotify, OnFocusGain and the availability hooks do not care about positions, so clicks and locks behave as before. The close-on-fewer-than-two rule is also untouched.

Edge cases remain. A limit of 1 stacks every choice in a centred column. A limit larger than the count collapses to one row through the helper. A negative value is treated like absence. A value boxed as something other than int, such as a long, makes the unboxing cast throw, just as a wrongly typed "MultipleChoices" does today. I accept that for consistency and document the variable as an int.

A test should pin down three things. Without the new variable the positions are the same as before, for example three choices at -3, 0 and 3 on a width of 12 with y = 0. With a limit that splits the list, the row count and the centred x of the short last row match the numbers above. A limit of zero or one at least the count gives the single-row layout. Subclasses that override CreateButtons need no changes.

@@ -6,6 +6,8 @@
 /// 
 /// Custom Variables :
 ///		- MultipleChoices
+///		- MultipleChoicesPerRow (optional, int) : maximum number of buttons on one row. Every choice
+///		  sits on a single row when absent, zero or negative.
 /// 
 /// Custom Events :
 ///		- CLOSE
@@ -22,6 +24,11 @@
 	/// Containing the multiple choice that can be proposed to the user.
 	/// </summary>
 	protected List<MultipleChoice> m_MultipleChoices = new List<MultipleChoice>();
+
+	/// <summary>
+	/// Maximum number of buttons laid out on the same row. Zero or less keeps every choice on a single row.
+	/// </summary>
+	protected int m_ChoicesPerRow = 0;
 	
 	/// <summary>
 	/// Raises the view loaded event and initializes this instance with the dedicated parameters.
@@ -36,6 +43,12 @@
 		if (parameters.ContainsKey("MultipleChoices"))
 		{
 			m_MultipleChoices = (List<MultipleChoice>)parameters["MultipleChoices"];
+		}
+
+		// Optional: wraps the choices into several rows. Absent keeps the single row layout.
+		if (parameters.ContainsKey("MultipleChoicesPerRow"))
+		{
+			m_ChoicesPerRow = (int)parameters["MultipleChoicesPerRow"];
 		}
 
 		// Fewer than two choices starts closing, but CreateButtons still runs afterwards, so a
@@ -75,13 +88,22 @@
 		float cameraHeight = CameraManager.Instance.GUICamera.orthographicSize * 2.0f;
 		float cameraWidth = cameraHeight * CameraManager.Instance.GUICamera.aspect;
 		
-		// Splits the width into Count + 1 equal gaps so buttons sit evenly between the screen
-		// edges. With a width of 12 and 3 choices, the gap is 3 and the buttons land at x = -3, 0
-		// and 3.
-		float distanceBetweenButtons = cameraWidth / (m_MultipleChoices.Count + 1);
+		// Lays the choices out in rows of at most GetChoicesPerRow() buttons. Each row splits the
+		// width into its own button count + 1 equal gaps, and the rows split the height the same
+		// way, so a single row stays centred at y = 0. With a width of 12 and 3 choices on one
+		// row, the gap is 3 and the buttons land at x = -3, 0 and 3.
+		int choicesPerRow = GetChoicesPerRow();
+		int rowCount = (m_MultipleChoices.Count + choicesPerRow - 1) / choicesPerRow;
+		float distanceBetweenRows = cameraHeight / (rowCount + 1);
 
 		for (int i = 0; i < m_MultipleChoices.Count; ++i)
 		{
+			int row = i / choicesPerRow;
+			int column = i % choicesPerRow;
+			// The last row may hold fewer buttons, and it is spread over the full width on its own.
+			int buttonsInRow = Mathf.Min(choicesPerRow, m_MultipleChoices.Count - row * choicesPerRow);
+			float distanceBetweenButtons = cameraWidth / (buttonsInRow + 1);
+
 			// Each prefab is loaded by the choice id, and the button's own serialized Id is what
 			// later availability checks and clicks report.
 			MultipleChoiceUIButton newButton = GameAssetLoader.LoadAssetItem<MultipleChoiceUIButton>(m_MultipleChoices[i].Id, MULTIPLE_CHOICE_BUTTON_PREFAB_PATH);
@@ -94,10 +116,26 @@
 			newButton.Action = m_MultipleChoices[i].Action;
 			// Parenting before setting localPosition keeps the computed x relative to the popup.
 			newButton.transform.parent = transform;
-			newButton.transform.localPosition = new Vector3(-cameraWidth / 2 + (i + 1) * distanceBetweenButtons, 0.0f, 0.0f);
+			float buttonX = -cameraWidth / 2 + (column + 1) * distanceBetweenButtons;
+			float buttonY = cameraHeight / 2 - (row + 1) * distanceBetweenRows;
+			newButton.transform.localPosition = new Vector3(buttonX, buttonY, 0.0f);
 			// Clicks come back through OnNotify.
 			newButton.RegisterObserver(this);
 		}
+	}
+
+	/// <summary>
+	/// Returns how many buttons are laid out on one row, every choice by default. Never less than 1.
+	/// </summary>
+	/// <returns>The number of buttons per row.</returns>
+	protected int GetChoicesPerRow()
+	{
+		if (m_ChoicesPerRow <= 0 || m_ChoicesPerRow >= m_MultipleChoices.Count)
+		{
+			return Mathf.Max(1, m_MultipleChoices.Count);
+		}
+
+		return m_ChoicesPerRow;
 	}
 
 	/// <summary>
